When the hosted output view throws while it is being disposed, CloseWindow gives up halfway: the view stays attached, the element host is not disposed and the form stays open, although the caller asked for it to close. A failing view must not keep the window alive. The form should still be closed, and the failure should still be traced and reported as false.

CloseWindow has the same teardown sequence twice, once inside the Invoke lambda and once in the else branch. Each copy disposes the child if it is an IDisposable, sets Child to null, disposes elementHostOutputWindow, calls Close and finally sets res to true. Nothing protects the later steps from the first one. If Dispose on the child throws, control leaves the sequence at once, the error goes to the trace line, and res is returned as false with the form still open and the broken view still attached.

That matters because the form is embedded by a client that takes the result of CloseWindow and probably has little else it can do with a false. A retry would run into the same child and most likely the same exception, so the window could never be closed this way. The order of the steps is right; only the dependency of the last three on the success of the first is wrong.

I want the child's disposal in a try block and the remaining steps in its finally. Swallowing the exception right there would also get the form closed, but CloseWindow would then return true and the trace entry would vanish, which hides a real fault. With finally the exception carries on to the handler that already traces it, and res = true is still skipped. From another thread, Invoke passes the exception back to the calling side, so both routes report alike. Since the two copies need identical treatment, I put the sequence into one private method, CloseHost, and let both branches call it. The comment about res being set when Invoke returns stays correct, because the assignment remains in the lambda.

Take a view whose Dispose throws InvalidOperationException. Under the present lines Child is still that view afterwards, Close is never called and the result is false. Under the new lines Child is null, the element host is disposed, Close has been called, and the result is still false with the same exception traced. For a view that disposes cleanly, the steps run in the same order as now and the result is true. If the host was never shown and Child is null, the null-conditional call does nothing and Child is assigned null again, which is harmless.

Clearing Child has to come before the element host is disposed, because the host probably tries to dispose its child too and would hit the failure a second time. An exception from the element host itself would still prevent Close; I leave that alone, since the view's own cleanup is the likelier thing to fail. A test should host a child whose Dispose throws, call CloseWindow once on the UI thread and once from a worker thread, and check that the form is disposed and false is returned. A second case with a well-behaved child should pin down true.

@@ -86,26 +86,14 @@
           // returns, even when called from another thread.
           Invoke(new Action(() =>
           {
-            if (elementHostOutputWindow.Child != null)
-            {
-              ((elementHostOutputWindow.Child as IDisposable))?.Dispose();
-              elementHostOutputWindow.Child = null;
-            }
-            elementHostOutputWindow.Dispose();
-            Close();
+            CloseHost();
             res = true;
           }
                      ));
         }
         else
         {
-          if (elementHostOutputWindow.Child != null)
-          {
-            ((elementHostOutputWindow.Child as IDisposable))?.Dispose();
-            elementHostOutputWindow.Child = null;
-          }
-          elementHostOutputWindow.Dispose();
-          Close();
+          CloseHost();
           res = true;
         }
       }
@@ -116,5 +104,21 @@
 
       return res;
     }
+
+    private void CloseHost()
+    {
+      try
+      {
+        (elementHostOutputWindow.Child as IDisposable)?.Dispose();
+      }
+      finally
+      {
+        // A view that fails to dispose must not keep the form open. It is detached first, so that
+        // disposing the element host does not touch it again.
+        elementHostOutputWindow.Child = null;
+        elementHostOutputWindow.Dispose();
+        Close();
+      }
+    }
   }
 }
